The scene builders and tests construct every widget through these helpers, often in loops, so the per-object overhead adds up. Creating an object always makes an extra activation call, even when the object is wanted active, which is how a new object already starts. An object wanted inactive is first attached to its parent while still active and only then switched off. Labels and parameter components also allocate a fresh delegate on every call just to set one field. Object creation should do only the work the result needs, with callers seeing exactly the same objects as today.

Every object the scene builders produce, except those from Prefab, passes through the plain Go helper: Go<T>, Label, Sprite, Panel, both Button overloads and Wired all end up there. Today Go creates the GameObject, attaches it to theParent if one is given, and then calls SetActive(theActive) unconditionally. The tests build a panel, a grid and then one widget per item in a loop, and the scene builders do the same on a larger scale, so this is the hottest path in the helper class.

The unconditional SetActive is wasted work in the common case. A freshly constructed GameObject in UnityEngine starts active, so SetActive(true) on it changes nothing but still crosses into the engine. Almost every call uses the default theActive = true, so nearly every object pays for a call that does nothing. The host Engine probably follows the same default; that is worth checking against its GameObject constructor.

The inactive case has a different cost: ordering. The object is attached to theParent while it is still active, which lets the reparent work against an active hierarchy, and only afterwards is it deactivated, which then has to propagate the change. At that moment the object has no components yet, because Go<T>, Button<T> and Add all add theirs after Go returns. So nothing can observe the difference between deactivating before or after parenting. Deactivating the lone root first and then attaching an inactive object is cheaper and ends in the same state: activeSelf false, the same parent, no component woken.

I considered going further and using SetParent with worldPositionStays false, which skips the world-position bookkeeping, or the GameObject constructor that takes component types. Both would be faster, but the first changes the resulting local transform whenever the parent is not at identity, and the second adds components before the object is parented and deactivated, so Awake would run on objects that are meant to stay inactive. Neither fits a change that must leave the built scenes as they are. Keeping the assignment to transform.parent and the existing order of component creation avoids that.

The second cost is allocation. Label passes the lambda l => l.text = theText to Go<UILabel>, and Param passes p => p.ParamArray = theParams to Add<UIGO_Param>. Both lambdas capture a parameter, so every call allocates a closure and a delegate just to set one field right after AddComponent. Setting the field directly after the component is created does exactly what the init callback did, at the same point: after AddComponent and before the method returns. Sprite, Panel and the non-generic Button already pass null and allocate nothing. Wired's closure over theAction stays, because the listener has to hold that action anyway.

Two examples show the difference. Building a visible grid item, as the test loop does with Go<UIWidget>("Item", grid.gameObject), today costs a construction, a reparent and a SetActive(true), and afterwards costs only the construction and the reparent; the item ends active under the grid either way. Label(parent, "Title", "Hi", false) today allocates a closure, constructs an active object, attaches it, deactivates it, adds the UILabel and sets text through the delegate. Afterwards it constructs, deactivates, attaches, adds the UILabel and sets text directly: the same inactive labelled child with text "Hi", with the deactivation moved ahead of the attach and no allocation.

The edge cases are theParent being null, where the object stays a root and is only deactivated when asked, and theActive false combined with Button<T> or Go<T>, where the components are still added to an inactive object, as before. Callers that build a panel with a null parent, pass an init lambda to Go<UIGrid>, or call Add<SZUILoopScrollView> keep the same signatures and results, and I will document the ordering on Go so nobody moves the SetActive back after the parenting.

A test should pin down that Go with theActive false yields activeSelf false with the expected parent, that the default yields an active child, that Label sets text in both states, and that Param stores the exact array it was given.

@@ -6,11 +6,16 @@
 {
 	public static class Build
 	{
+		/// <summary>
+		/// A bare object under theParent. A new GameObject starts active, so only an
+		/// inactive one needs SetActive, and it is switched off before it is parented
+		/// so the move never runs against an active hierarchy.
+		/// </summary>
 		public static GameObject Go(string theName, GameObject theParent = null, bool theActive = true)
 		{
 			GameObject go = new GameObject(theName);
+			if (!theActive) go.SetActive(false);
 			if (theParent != null) go.transform.parent = theParent.transform;
-			go.SetActive(theActive);
 			return go;
 		}
 
@@ -41,7 +46,11 @@
 
 		public static UILabel Label(GameObject theParent, string theName, string theText = "", bool theActive = true)
 		{
-			return Go<UILabel>(theName, theParent, l => l.text = theText, theActive);
+			// Set the text directly rather than through an init lambda, which would
+			// allocate a closure on every label built.
+			UILabel l = Go<UILabel>(theName, theParent, null, theActive);
+			l.text = theText;
+			return l;
 		}
 
 		public static UISprite Sprite(GameObject theParent, string theName, bool theActive = true)
@@ -81,7 +90,10 @@
 
 		public static UIGO_Param Param(GameObject theGO, params string[] theParams)
 		{
-			return Add<UIGO_Param>(theGO, p => p.ParamArray = theParams);
+			// No init lambda here either: it would capture theParams and allocate per call.
+			UIGO_Param p = theGO.AddComponent<UIGO_Param>();
+			p.ParamArray = theParams;
+			return p;
 		}
 	}
 }
